Saving the probe agent's configuration fails on a machine where its registry subkeys do not exist yet. The storefront, director and agent subkeys are only ever opened, never created. So on a fresh install every store returns false, and every later read comes back empty. The agent only works if something else has created the three subkeys first. Storing configuration should set up whatever registry location it needs, so the first configuration succeeds on its own. Reading should behave as today: nothing is created, and a read before the first store fails as it does now.

Both writers, WriteToRegistry and WriteToRegistryInt, find their subkey the same way. They open the path writable in the 32-bit view and fall back to the 64-bit view with `??`. If neither view has the subkey, key stays null and the first SetValue throws a NullReferenceException. The catch turns that into a logged error and a false result. StoreConfigAgent's comment states the consequence outright: a missing AGENT subkey makes WriteToRegistryInt return false. The file header says the same about all three subkeys. The agent cannot bootstrap its own configuration; some outside step has to create the keys first.

The natural place to fix this is the point where the writers resolve the key. I want one private helper that both writers call. It opens the subkey in the 32-bit view, then the 64-bit view, exactly as now. Only when both return null does it call CreateSubKey on the 32-bit base key. CreateSubKey also creates any missing parent keys and returns a writable key, which is what SetValue needs.

I create the subkey in the 32-bit view because every reader and writer in this class tries that view first. A freshly created subkey is then found on the first lookup, not the fallback. Creating it in the 64-bit view would also be found, but only through the second branch. A subkey that already exists only in the 64-bit view is still opened there and never duplicated, because creation happens only after both opens fail.

I considered a flag parameter on the writers that only the Store methods set. The Store methods are the whole reason the writers exist, though, and a flag would spread the change to three more call sites for no gain. I also considered creating keys in the readers or the constructor. The readers deliberately open without the writable flag and only need read access. An empty subkey would make every Retrieve method return null anyway, since their indexer lookups would throw. So the readers stay untouched, and a read before any store still throws KeyNotFoundException.

Edge cases. CreateSubKey needs write access to HKLM. Without it, it throws inside the same try block, so the writer still logs and returns false. If it ever returns null, SetValue throws as before and the result is again false. I log the creation at Info level only when a key actually comes back. A Store method that fails while building its dictionary never reaches the writer, so it creates nothing. For example, a null Url in StoreConfigSF makes GetBytes throw. In WriteToRegistry, a subkey can now be created even when some entries are skipped for being null; the result is still false, as it is today for a partial write.

Here is an example. Take a clean machine and a StoreConfigAgent call with ten integers. Today the AGENT subkey is missing in both views, so key is null and the first SetValue throws. The method returns false and nothing is written. A later RetrieveConfigAgent hits ReadFromRegistryInt's null key, gets KeyNotFoundException and returns null. The heartbeat and scheduler code that calls it would then have nothing to work with. With the helper, the subkey is created in the 32-bit view, all ten DWORDs are written, and the call returns true. RetrieveConfigAgent then finds all ten names and returns a filled object.

Apart from the helper and the two call sites, some comments become false and need mending. These are the header's "opened and never created" sentence, the comments above each writer's key lookup, and StoreConfigAgent's note about a missing AGENT subkey. Callers notice only that Store methods now return true where they used to return false on a machine without the subkeys. The stored format, value names and value kinds do not change.

A test should pin down four things. First, on a registry with no subkeys, StoreConfigDir returns true and RetrieveConfigDir gives back the stored values. Second, StoreConfigAgent followed by RetrieveConfigAgent round-trips all ten integers. Third, a subkey that exists only in the 64-bit view is written there, and no copy appears in the 32-bit view. Fourth, StoreConfigSF with a null Url still returns false and leaves the SF subkey absent.

@@ -5,9 +5,9 @@
  * KeyManager and pass the dictionary to WriteToRegistry or WriteToRegistryInt. The Retrieve
  * methods go back through ReadFromRegistry or ReadFromRegistryInt and decrypt the same fields.
  * Value names come from the static arrays, indexed by casting the KeysSF, KeysDir and KeysAgent
- * enums, so each array's order must match its enum. The subkeys are opened and never created:
- * writes return false, the readers throw KeyNotFoundException, and the Retrieve methods return
- * null.
+ * enums, so each array's order must match its enum. The writers create a missing subkey in the
+ * 32-bit view; the readers only open it, so before the first store they throw
+ * KeyNotFoundException and the Retrieve methods return null.
  */
 using Common;
 using log4net;
@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Opens the subkey for writing, looking in the 32-bit view first and then the 64-bit
+        /// view. When neither view has it, the subkey is created in the 32-bit view, the one
+        /// every reader and writer tries first, so a fresh machine can be configured without
+        /// the subkeys having been made beforehand.
+        /// </summary>
+        private static RegistryKey OpenOrCreateWritableSubKey(RegistryKey localKeyX86, RegistryKey localKeyX64, string path)
+        {
+            RegistryKey key = localKeyX86.OpenSubKey(path, true) ?? localKeyX64.OpenSubKey(path, true);
+            if (key == null)
+            {
+                // CreateSubKey also creates missing parent keys and needs write access to HKLM;
+                // an access failure throws and the calling writer reports false.
+                key = localKeyX86.CreateSubKey(path);
+                if (key != null)
+                    LogFactory.Instance.Info("Created HKLM\\" + path);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Binary type only used
         /// WriteToRegistry(@"SOFTWARE\Obrotro\ProbeAgent", keyValuePairs)
         /// Path is where the Probe keeps all the key values
@@ -79,9 +99,10 @@
                 using (RegistryKey localKeyX86 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))  
                 using (RegistryKey localKeyX64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    // The 32-bit view is tried first. If the subkey is in neither view, key is
-                    // null and SetValue throws, which the catch below reports as failure.
-                    key = localKeyX86.OpenSubKey(path, true) ?? localKeyX64.OpenSubKey(path, true);
+                    // The 32-bit view is tried first. If the subkey is in neither view it is
+                    // created there; only a failed create leaves key null, and then SetValue
+                    // throws, which the catch below reports as failure.
+                    key = OpenOrCreateWritableSubKey(localKeyX86, localKeyX64, path);
                     // Each entry becomes a REG_BINARY value, and an existing value of the same
                     // name is overwritten.
                     foreach (KeyValuePair<string, byte[]> keyValuePair in keyValuePairs)
@@ -200,9 +221,10 @@
                 using (RegistryKey localKeyX86 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (RegistryKey localKeyX64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    // A missing subkey leaves key null, so the first SetValue throws and the
-                    // method returns false with nothing written.
-                    key = localKeyX86.OpenSubKey(path, true) ?? localKeyX64.OpenSubKey(path, true);
+                    // A missing subkey is created in the 32-bit view. Only a failed create
+                    // leaves key null, so the first SetValue throws and the method returns false
+                    // with nothing written.
+                    key = OpenOrCreateWritableSubKey(localKeyX86, localKeyX64, path);
                     foreach (var keyValuePair in keyValuePairs)
                     {
                         // With no RegistryValueKind given, an Int32 is stored as a DWORD, which is
@@ -378,8 +400,8 @@
                 keyValuePairs.Add(keyNamesAgent[(int)KeysAgent.staging], agentConfig.staging);
                 keyValuePairs.Add(keyNamesAgent[(int)KeysAgent.region], agentConfig.region);
                 keyValuePairs.Add(keyNamesAgent[(int)KeysAgent.LogLevel], agentConfig.LogLevel);
-                // A missing AGENT subkey makes WriteToRegistryInt return false, so the caller gets
-                // false rather than an exception.
+                // A missing AGENT subkey is created by WriteToRegistryInt; if creating it or a
+                // write fails, the caller gets false rather than an exception.
                 Success = WriteToRegistryInt(keyPathNameAgent, keyValuePairs);
             }
             catch (Exception e)
